Scrap dropped in the ship always sells for its full scrap value, and the payout always counts toward the profit quota. That makes the mod much more generous than selling at the company, and players who want a fairer or harder game cannot tune it. Add config-file settings for the percentage of an item's value that selling in the ship pays out, and for whether that payout counts toward the quota. The defaults must keep today's behaviour. An item whose payout rounds to nothing should stay in the ship instead of being destroyed.

Today the postfix on `ThrowObjectServerRpc` checks that the thrown item has no holder, is scrap, has a `scrapValue` above zero, was dropped in the ship room and that this peer is the server. Then it adds `item.scrapValue` unchanged to `groupCredits`, `gameStats.scrapValueCollected` and `quotaFulfilled`, calls `UpdateProfitQuotaCurrentTime`, and despawns the object. The comment says it plainly: value 40 adds 40 to each total. Nothing is configurable. The plugin binds no settings at all, although BepInEx gives every `BaseUnityPlugin` a `Config` file for free.

The gap is that the sale terms are fixed. A group that wants the ship to pay less than full value, or wants ship sales to bring in credits without filling the quota, has to edit the code. The natural fix is two entries in the plugin's own config file: an integer percentage of the scrap value to pay, and a boolean for whether the payout counts toward the quota. Both defaults, 100 and true, must give exactly the current totals, so existing players see no change until they edit the file.

The settings need a home the static patch can reach. The class keeps `Instance` private and assigns it only when it is null. The patch is a nested static method, so the simplest route is a pair of `internal static ConfigEntry<...>` fields that `Awake` binds before `harmony.PatchAll()` runs, so they exist before any throw can reach the postfix. If `Awake` ever runs again, rebinding just points the statics at the newer instance's entries, and that is harmless. `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange` live in `BepInEx.Configuration`, so that namespace needs a `using`. The percentage gets a range of 0 to 500, which lets BepInEx clamp silly values instead of the patch paying negative credits.

For the arithmetic I compute `payout = Mathf.RoundToInt(item.scrapValue * sellPercentage.Value / 100f)`. `UnityEngine` is already imported, so `Mathf` costs nothing extra. Rounding rather than truncating keeps small items from losing a credit to a downward bias. Credits, the notification text and `quotaFulfilled` all use the payout. `scrapValueCollected` keeps the full `scrapValue`, because that statistic records how much scrap the crew brought back, not what it sold for. The game's own end-of-round tally probably works the same way.

The quota toggle wraps both the `quotaFulfilled` increment and the `UpdateProfitQuotaCurrentTime` call. With the quota left alone, recomputing the quota display has no reason to run. Credits are still granted whatever the toggle says, because the toggle is only about quota progress.

The new edge case is a payout of zero. With the percentage at 0, or a cheap item at a low rate, the item would be despawned for nothing, which reads to the player as the mod eating their loot. So when `payout <= 0` the postfix returns before touching any total and before the `Despawn(true)` call. The item stays in the ship and can still be sold at the company. A side effect is that a percentage of 0 works as an off switch for ship selling, which is a reasonable meaning for that value.

Some examples. An item worth 40 at the default 100 percent gives a payout of 40. That adds 40 to credits, statistics and quota and despawns the item, exactly as today. The same item at 50 percent pays 20 credits and 20 quota while statistics still grow by 40, and the notification reads "sold for 20 scrap". An item worth 1 at 50 percent gives 0.5, which `Mathf.RoundToInt` rounds to even, so 0. The item is left in place. An item worth 3 at 50 percent gives 1.5, which rounds to 2.

Networking does not get harder. The sale only runs where `item.IsServer` holds, so the host's config file is the one that decides the terms. Clients' copies of the setting are never read for this, and no new value has to be synced. No RPC signature, saved data or existing setting changes.

I also update the file's header comment. It says `Awake` only creates a log source and patches, and that scrap always turns into quota progress. Both stop being exactly true, so it now mentions binding the sale settings and the configurable rate and quota toggle. The inline example in the patch is rewritten around the 50 percent case so it no longer claims every total grows by the full value.

A test should pin down that at the defaults the three totals grow by exactly `scrapValue` and the object despawns. At 50 percent, credits and quota should grow by the rounded half while `scrapValueCollected` grows by the full value. With the quota toggle off, `quotaFulfilled` should not change. A zero payout should leave the object spawned and every total untouched. The existing loading check, which expects a patch on `PlayerControllerB.ThrowObjectServerRpc` under the `rallarel.SellInShip` id, still holds because neither the patch target nor the Harmony id changes.

@@ -1,10 +1,13 @@
 /*
- * Loads as a BepInEx plugin whose Awake creates a log source and applies every Harmony patch in
- * the assembly, including the nested patch on the player's throw RPC. After the game handles a
- * thrown object, the patch resolves it, skips gift boxes, and on the server turns scrap dropped in
- * the ship room into credits, collected-scrap statistics and quota progress before despawning it.
+ * Loads as a BepInEx plugin whose Awake creates a log source, binds the sale settings from the
+ * plugin's config file and applies every Harmony patch in the assembly, including the nested patch
+ * on the player's throw RPC. After the game handles a thrown object, the patch resolves it, skips
+ * gift boxes, and on the server turns scrap dropped in the ship room into credits, collected-scrap
+ * statistics and, unless disabled, quota progress before despawning it. Credits and quota are paid
+ * at the configured percentage of the scrap value.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using GameNetcodeStuff;
@@ -28,6 +31,10 @@
 
         internal ManualLogSource mls;
 
+        // Sale settings, read by the static patch; bound from the config file in Awake.
+        internal static ConfigEntry<int> sellPercentage;
+        internal static ConfigEntry<bool> countTowardQuota;
+
 
         void Awake()
         {
@@ -40,6 +47,20 @@
 
             // Init stuff
             mls = BepInEx.Logging.Logger.CreateLogSource(modGUID);
+
+            // config
+            sellPercentage = Config.Bind(
+                "Selling",
+                "SellPercentage",
+                100,
+                new ConfigDescription(
+                    "Percentage of an item's scrap value paid out as credits and quota when it is sold in the ship. 100 pays the full value.",
+                    new AcceptableValueRange<int>(0, 500)));
+            countTowardQuota = Config.Bind(
+                "Selling",
+                "CountTowardQuota",
+                true,
+                "Whether items sold in the ship add their payout to the profit quota.");
 
             // harmony
             harmony.PatchAll();
@@ -74,14 +95,27 @@
                 }
 
                 // Every condition must hold: no holder, scrap worth above zero, landed in the ship
-                // room, server peer. Example: value 40 adds 40 to each total.
+                // room, server peer. Example: value 40 at 50 percent pays 20 credits and 20 quota,
+                // while the collected-scrap statistic still grows by the full 40.
                 if (item.playerHeldBy == null && item.itemProperties.isScrap && item.scrapValue > 0 && droppedInShipRoom && item.IsServer)
                 {
-                    HUDManager.Instance.DisplayGlobalNotification(item.itemProperties.itemName + " sold for " + item.scrapValue + " scrap");
-                    HUDManager.Instance.terminalScript.groupCredits += item.scrapValue;
+                    int payout = Mathf.RoundToInt(item.scrapValue * sellPercentage.Value / 100f);
+
+                    // A payout that rounds to nothing leaves the item in the ship instead of
+                    // destroying it for no gain.
+                    if (payout <= 0)
+                    {
+                        return;
+                    }
+
+                    HUDManager.Instance.DisplayGlobalNotification(item.itemProperties.itemName + " sold for " + payout + " scrap");
+                    HUDManager.Instance.terminalScript.groupCredits += payout;
                     StartOfRound.Instance.gameStats.scrapValueCollected += item.scrapValue;
-                    TimeOfDay.Instance.quotaFulfilled += item.scrapValue;
-                    TimeOfDay.Instance.UpdateProfitQuotaCurrentTime();
+                    if (countTowardQuota.Value)
+                    {
+                        TimeOfDay.Instance.quotaFulfilled += payout;
+                        TimeOfDay.Instance.UpdateProfitQuotaCurrentTime();
+                    }
                     // Despawns with destroy set, removing the item only after its value is
                     // counted.
                     item.gameObject.GetComponent<NetworkObject>().Despawn(true);
